HomeModelItem picks a random motion line through seven near-identical private methods, one per category, that differ only in the index array they read. The default-line switch in Update_HomeMenu also repeats one body for three steps. Any change to how a line is picked has to be copied seven times, and a missed copy would make one category behave differently from the rest. Please state the picking rule once and the default-line start once. What plays, when it plays, and the handling of an empty category must stay exactly as they are, and the public methods must not change.

The class holds one index array per motion category, and it has one private picker for each: time, tap, double tap, flick, screen, default and idle. Every picker does the same three things. It returns -1 if its array is empty, draws a position with Random.Range, and returns the element at that position. The only thing that varies between the seven bodies is the name of the array field.

The cause is that the category is encoded in the method name when it is really just data. The arrays all have the same type, int[], and they all hold the same kind of value, a position in the flat motion table. Nothing in any picker depends on what the category means. That makes the array a natural parameter, and one method that takes it can replace all seven.

This matters because the pickers carry a small contract that is easy to break. The -1 result is a signal that ChangeMotionLine reads as "start nothing", and the exclusive upper bound of Random.Range is what keeps the draw inside the array. Today both facts are explained in the first picker only, while the other six rely on them silently. If someone later wants weighting or wants to avoid repeats, they have to find and change every copy.

The same repetition shows up where default lines start. The switch on m_step has separate blocks for INIT_WAIT, RUN and ACTION, and each block fetches a default index into a local iAnimationNo and passes it to ChangeMotionLine. The comment above the switch already says that all three pick a random default line. Stacking the three case labels over one call says the same thing in code, and C# allows labels to share a section this way without any fall-through trick.

I considered keeping the seven names as one-line wrappers over a shared method. That would leave the call sites alone, but it would also leave seven declarations whose only content is a field name. Since the methods are private, no other class can be calling them directly, so the names protect nobody. Passing the field at the call site is just as readable, because the field names already carry the category.

I also considered going one step further, with a single method that both picks and starts a line. Every place I touch does pass the pick straight to ChangeMotionLine, so it would work. But the empty-category check would then sit in the combined method, and the -1 case in ChangeMotionLine would lose its source and its explanation. Keeping the pick separate leaves that contract as it is, and the nested call form is what the voice branch already uses for its idle line.

A third option would be a lookup keyed by eMOTION_TYPE. It does not fit, because tap entries split into three lists by action, so the type alone cannot say which array to draw from. It would need a new key and a table to keep in step with the fields. The array itself is already the most direct key.

Take a tap list holding 2 and 3 as an example. At present the tap picker sees a length of 2, calls Random.Range(0, 2), gets 0 or 1, and returns 2 or 3. With GetRandMotionLine(m_aMotionLine_Tap_Tap) the length is still 2, the call has the same arguments, and the result is again 2 or 3 with equal chance. The number of random draws is also unchanged, one per non-empty pick, so a seeded sequence gives the same choices as before.

Now take an empty flick list. Today the flick picker returns -1 before it draws anything, and the drag handling passes that to ChangeMotionLine. The shared method tests Length <= 0 first and returns -1 as well, again without consuming a random number. An array that has not been built yet still fails with a NullReferenceException on the Length read, just as it does now. I keep a note that SetMotionLine has to run first and add no guard, since a guard would change behaviour nobody asked to change.

The order of effects around the calls has to hold too. In the event switch, m_tEventInfo.Clear() still comes before the pick for click, double click and drag, and the 1/2.4 second wait on single clicks is untouched. In the screen-pose branch, m_bPlayedScreenMotion is still set to true after the call, whatever the pick returned, so an empty screen list still counts as played. In the voice branch, m_bVoicingIdleMotion is still set after ChangeMotionLine, not before.

For the default switch, the result for each step is easy to check. With m_step at RUN, the present code enters the second block and starts a random default line. The merged section does the same, and so it does for INIT_WAIT and ACTION. A step with no label in the switch, such as WAIT, matches nothing in either form. I keep the three labels explicit and do not switch to a default label, because a default label would start lines for steps that currently start none.

The picker for the time list goes along with the others. Its array is still a field, so anyone who needs a time-only line passes m_aMotionLine_Time to the shared method and gets what the old picker returned. The comment over the index arrays talks about the GetRand helpers in the plural, which would no longer be true, so it has to name the single method. The explanation that sat inside the time picker becomes a summary on the shared one, where it applies to every category.

Callers outside the class are not affected. The home menu code calls EnableClick(false) on this component and another screen calls SetModelPos with a position, and neither method is part of this work. No public signature, field or serialized value changes, so scenes and prefabs that use the component have nothing new to pick up.

A test should pin the picker's contract: an empty array gives -1, a one-element array always gives that element, and over many draws from a longer array every element appears and nothing else does. For the step switch, it is worth checking that INIT_WAIT, RUN and ACTION each start a default line and that WAIT starts none. The method is private, so the practical route is probably to drive the home scene with small lists and watch which animation starts. Beyond that, a compile is a good check here, because any leftover use of an old picker name would fail at once.

@@ -199,7 +199,7 @@
 	MotionLine[] m_aMotionLine = null;	//モーションライン構造体
 
 	/// <summary>
-	/// Each array holds table indices for one category; the GetRand helpers pick one uniformly.
+	/// Each array holds table indices for one category; GetRandMotionLine picks one uniformly.
 	/// </summary>
 	private int[] m_aMotionLine_Time = null;
 	private int[] m_aMotionLine_Tap_Tap = null;
@@ -282,85 +282,18 @@
     }
 
     //動く系取得
-    //時間に紐づいているモーションをランダムで引っ張って来ます
-    private int GetRandMotionLine_Time()
+    //指定したカテゴリのモーションをランダムで引っ張って来ます
+    /// <summary>
+    /// Picks one element of a category's index array uniformly. Returns -1 for an empty array,
+    /// which ChangeMotionLine treats as "start nothing". SetMotionLine must have built the arrays
+    /// first.
+    /// </summary>
+    private int GetRandMotionLine(int[] aIndices)
     {
-        // Returns -1 for an empty list, which ChangeMotionLine treats as "start nothing".
+        if (aIndices.Length <= 0) return -1;
+
         // Random.Range with int arguments excludes its upper bound, so any element can be chosen.
-        // All seven helpers need SetMotionLine to have built their arrays first.
-        if (m_aMotionLine_Time.Length <= 0) return -1;
-
-        int result;
-
-        result = m_aMotionLine_Time[Random.Range(0, m_aMotionLine_Time.Length)];
-
-        return result;
-    }
-    //Tap_Tap
-    private int GetRandMotionLine_Tap_Tap()
-    {
-        if (m_aMotionLine_Tap_Tap.Length <= 0) return -1;
-
-        int result;
-
-        result = m_aMotionLine_Tap_Tap[Random.Range(0, m_aMotionLine_Tap_Tap.Length)];
-
-        return result;
-    }
-    //Tap_DTap
-    private int GetRandMotionLine_Tap_DTap()
-    {
-        if (m_aMotionLine_Tap_DTap.Length <= 0) return -1;
-
-        int result;
-
-        result = m_aMotionLine_Tap_DTap[Random.Range(0, m_aMotionLine_Tap_DTap.Length)];
-
-        return result;
-    }
-    //Tap_Flick
-    private int GetRandMotionLine_Tap_Flick()
-    {
-        if (m_aMotionLine_Tap_Flick.Length <= 0) return -1;
-
-        int result;
-
-        result = m_aMotionLine_Tap_Flick[Random.Range(0, m_aMotionLine_Tap_Flick.Length)];
-
-        return result;
-    }
-    //画面
-    private int GetRandMotionLine_Screen()
-    {
-        if (m_aMotionLine_Screen.Length <= 0) return -1;
-
-        int result;
-
-        result = m_aMotionLine_Screen[Random.Range(0, m_aMotionLine_Screen.Length)];
-
-        return result;
-    }
-    //デフォルト
-    private int GetRandMotionLine_Default()
-    {
-        if (m_aMotionLine_Default.Length <= 0) return -1;
-
-        int result;
-
-        result = m_aMotionLine_Default[Random.Range(0, m_aMotionLine_Default.Length)];
-
-        return result;
-    }
-    //アイドル
-    private int GetRandMotionLine_Idle()
-    {
-        if (m_aMotionLine_Idle.Length <= 0) return -1;
-
-        int result;
-
-        result = m_aMotionLine_Idle[Random.Range(0, m_aMotionLine_Idle.Length)];
-
-        return result;
+        return aIndices[Random.Range(0, aIndices.Length)];
     }
     #endregion
 
@@ -516,20 +449,17 @@
 				if (Time.time - m_tEventInfo.m_fEventTime > (1.0f / 2.4f))
 				{
 					m_tEventInfo.Clear();
-					int iIndex = GetRandMotionLine_Tap_Tap();
-					ChangeMotionLine(iIndex);
+					ChangeMotionLine(GetRandMotionLine(m_aMotionLine_Tap_Tap));
 				}
 				break;
 			case eEVENT.eOnDoubleClick:
 				m_tEventInfo.Clear();
 				// Double-click and drag act at once, with no delay.
-				int iIndex2 = GetRandMotionLine_Tap_DTap();
-				ChangeMotionLine(iIndex2);
+				ChangeMotionLine(GetRandMotionLine(m_aMotionLine_Tap_DTap));
 				break;
 			case eEVENT.eOnDrag:
 				m_tEventInfo.Clear();
-				int iIndex3 = GetRandMotionLine_Tap_Flick();
-				ChangeMotionLine(iIndex3);
+				ChangeMotionLine(GetRandMotionLine(m_aMotionLine_Tap_Flick));
 				break;
 		}
 
@@ -543,7 +473,7 @@
 			// the screen-pose and default logic below wait until the voice ends.
 			if( bPlaying == false )
             {
-				ChangeMotionLine( GetRandMotionLine_Idle() );
+				ChangeMotionLine(GetRandMotionLine(m_aMotionLine_Idle));
 				m_bVoicingIdleMotion = true;
 
 				bPlaying = true;
@@ -604,8 +534,7 @@
 		{
 			// The first motion to finish after init or MotionReset is followed by one screen pose;
 			// the flag is set even when the screen list is empty.
-			int iIndex = GetRandMotionLine_Screen();
-			ChangeMotionLine(iIndex);
+			ChangeMotionLine(GetRandMotionLine(m_aMotionLine_Screen));
 			m_tMotionLineInfo.m_bPlayedScreenMotion = true;	//画面を見たポーズをやった
 			return;
 		}
@@ -615,8 +544,7 @@
 			// ends, the switch below picks a default line, so default and idle lines alternate.
 			if (m_aMotionLine[m_tMotionLineInfo.m_iPlayIndexCur].MOTION_TYPE != eMOTION_TYPE.eIdle)
 			{
-				int iIndex = GetRandMotionLine_Idle();
-				ChangeMotionLine(iIndex);
+				ChangeMotionLine(GetRandMotionLine(m_aMotionLine_Idle));
 				return;
 			}
 		}
@@ -627,22 +555,9 @@
 		{
 			//最初のモーションです
 			case (int)eMAIN_STEP.INIT_WAIT:
-				{
-					int iAnimationNo = GetRandMotionLine_Default();
-					ChangeMotionLine(iAnimationNo);
-				}
-				break;
 			case (int)eMAIN_STEP.RUN:
-				{
-					int iAnimationNo = GetRandMotionLine_Default();
-					ChangeMotionLine(iAnimationNo);
-				}
-				break;
 			case (int)eMAIN_STEP.ACTION:
-				{
-					int iAnimationNo = GetRandMotionLine_Default();
-					ChangeMotionLine(iAnimationNo);
-				}
+				ChangeMotionLine(GetRandMotionLine(m_aMotionLine_Default));
 				break;
 		}
 
